InitProvider only understands entries that are existing folders, and from each it takes every .dll and .exe at the top level. An entry naming a single file or a wildcard is silently ignored, and assemblies in subfolders are only found when each subfolder is listed. Let an entry also be a file or a wildcard file name ending in .dll or .exe, such as plugins\report*.dll, and let ** as the last folder part mean the folder and all its subfolders. This matters because a plugin folder often holds libraries nobody wants loaded. Plain folder entries keep working as they do.

InitProvider splits its argument on semicolons and treats each part as a folder. If Directory.Exists says no, the loop continues with the next part, without any trace. If it says yes, the code collects the files matching *.dll and then those matching *.exe, directly in that folder, and tries to load each one. The argument therefore has a single kind of entry, and the only choice it offers is which folders to read in full.

That is too coarse for what the list is for. Somebody who wants one assembly out of a folder has to accept all the others, each of which is loaded into the process unless an assembly with the same full name is already in the list. Somebody whose plugins sit one folder each has to write out every subfolder and extend the list whenever one appears. The obvious attempts at saying it better, a file path or a wildcard, fail the Directory.Exists test and vanish.

I want to widen the meaning of an entry and leave the signature of InitProvider alone. An extra parameter for a pattern or a recursion switch would apply to all entries at once, whereas the need is per entry. It would probably also have to go into IServiceLocatorProvider, which other code depends on. The string already carries a small list syntax, and the forms I add are ones that find nothing today, so they are free to be given a meaning.

The forms are a plain folder, a folder followed by **, a file name that may hold * and ?, and the two combined. Making plain folders recursive instead would be shorter, but it would load assemblies that existing settings never asked for. So an existing folder is checked first and taken exactly as it stands, with both patterns and the top level only. Even a folder whose own name ends in .dll stays a folder.

Take the entry C:\app\plugins\report.dll, with that file present. Under the present lines Directory.Exists returns false, the loop moves on and no file is considered. Under the new lines the entry splits into the folder C:\app\plugins\ and the name report.dll. The name ends in an accepted extension and the folder exists, so exactly that one file comes back and goes through the same identity check and load as any other.

Now take plugins\**\report*.dll, with one match directly in plugins and another in plugins\sales. Today this is skipped for the same reason. In the new form the first split gives report*.dll and leaves plugins\**\ as the folder; the second split finds the ** and leaves plugins\. The search then covers the whole tree and returns both files. The shorter plugins\** stops after the first split, keeps the two default patterns and returns every .dll and .exe in the tree.

I require the file name to end in .dll or .exe, ignoring case. A looser rule would let report.* pick up symbol and configuration files, which would only fail in GetAssemblyName and fill the log. The rule also keeps harmless leftovers harmless: a part consisting of a blank, or the name of a folder that has gone, does not qualify as a file name and is skipped as before.

Directory.Exists is forgiving about malformed text, while Path.GetFileName and Path.GetDirectoryName can throw on some runtimes for blanks or illegal characters. I do not want a stray part of the list that is skipped now to start aborting InitProvider. That is why the split uses plain string operations, and why a name containing one of Path.GetInvalidPathChars is refused before it reaches Directory.GetFiles as a pattern.

Splitting by hand means being careful at the edges. Trailing separators are trimmed first, so plugins\** and plugins\**\ mean the same. The separator stays on the folder half, so C:\** leaves C:\ and not the drive-relative C:. The volume separator counts as a cut as well, which makes C:report.dll look in the current folder of that drive. With no separator at all the folder is the current one, in line with how a relative folder entry already resolves. A ** further up, as in a\**\b\x.dll, gets no special meaning; the remaining folder normally does not exist and the entry is skipped.

Overlapping entries become much more likely, for instance a folder and then a pattern inside it. The existing comparison of full names already handles this: the second sighting of the same identity is not added. I only need to reword the comment beside it, because two entries can now reach a file without two folders being involved. Order within a plain folder also stays as it is, .dll files before .exe files, since the extensions are searched in that order. I materialise the result into a list so that all searching for an entry is finished before the first load from it, as happens now.

One consequence deserves honesty. Directory.GetFiles throws when it meets a folder it may not read, and with ** that can be any subfolder. The present search already sits outside the try block that guards single files, so an unreadable plain folder surfaces the same way. Swallowing it only for trees would hide missing plugins, so I leave the exception visible. For callers, ServiceLocator creates the class with new ServiceLocatorProvider(), and that continues to compile because no constructor is introduced.

A test should build a temporary folder with one assembly at the top and another in a subfolder, neither of them already loaded. It should pin down that the plain folder yields only the top one, that ** yields both, and that a file entry and a wildcard yield just their matches. It should also check that two overlapping entries do not produce a type twice, and that a blank part, a missing folder and a name such as report.txt are skipped without an exception. Loaded assemblies stay in the AppDomain and are picked up by every later InitProvider, so each case needs its own assembly or its own process.

@@ -1,7 +1,9 @@
 /*
  * Finds concrete, non-generic classes that match an interface in a set of assemblies and creates
  * one instance of each with its parameterless constructor. InitProvider must run first, because it
- * fills the assembly list that FindTypes walks. CreateAll then instantiates what FindTypes
+ * fills the assembly list that FindTypes walks. FindFiles turns each entry of its argument (a
+ * folder, a folder tree, a file or a file pattern) into the files to load. CreateAll then
+ * instantiates what FindTypes
  * returns. ignoreExceptions decides whether a type-load or construction failure is rethrown or the
  * item is skipped.
  */
@@ -16,30 +18,43 @@
 {
     /// <summary>
     /// Service locator provider over the assemblies of the current AppDomain and those in the
-    /// folders (';'-separated) given to InitProvider
+    /// folders and file patterns (';'-separated) given to InitProvider
     /// </summary>
     public class ServiceLocatorProvider : IServiceLocatorProvider
     {
+        // As the last folder part of an entry: the folder itself and everything below it.
+        const string SubfolderMark = "**";
+
+        // Files that can hold an assembly, in the order in which a folder is searched for them.
+        static readonly string[] Extensions = { ".dll", ".exe" };
+
         List<Assembly> _assemblies = new List<Assembly>();
 
+        /// <summary>
+        /// Fills the assembly list from the current AppDomain and from the entries of appDomains,
+        /// separated by ';'. An entry is one of
+        ///   folder               every .dll and .exe directly in the folder
+        ///   folder\**            the same, including all subfolders
+        ///   folder\name.dll      one .dll or .exe file; name may hold * and ?
+        ///   folder\**\name.dll   such files in the folder and all its subfolders
+        /// An entry that fits none of these, or whose folder does not exist, is skipped.
+        /// </summary>
         public void InitProvider(String appDomains)
         {
             // Calling InitProvider again replaces the list instead of adding to it; a null
-            // argument means no extra folders.
+            // argument means no extra entries.
             _assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
-            foreach (string folder in (appDomains ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in (appDomains ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!Directory.Exists(folder))
-                    continue;
-                foreach (string file in Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
+                foreach (string file in FindFiles(entry))
                 {
                     try
                     {
                         string fullName = AssemblyName.GetAssemblyName(file).FullName;
                         // GetAssemblyName reads the file's identity without loading it, and a
                         // non-.NET file throws here and is only logged. Comparing full names loads
-                        // an assembly once even when it is already in the AppDomain or sits in two
-                        // folders.
+                        // an assembly once even when it is already in the AppDomain, sits in two
+                        // folders or is reached by two entries.
                         if (!_assemblies.Any(a => a.FullName == fullName))
                             _assemblies.Add(Assembly.LoadFrom(file));
                     }
@@ -74,6 +89,33 @@
             return FindTypes(t => t.GetInterfaces().Any(i => i.Name == interfaceName || i.FullName == interfaceName), ignoreExceptions);
         }
 
+        static IEnumerable<string> FindFiles(string entry)
+        {
+            string folder = entry;
+            string[] patterns = Extensions.Select(x => "*" + x).ToArray();
+            SearchOption option = SearchOption.TopDirectoryOnly;
+            // An existing folder is taken as it stands, even if its name ends in .dll.
+            if (!Directory.Exists(entry))
+            {
+                string name;
+                folder = SplitLast(entry, out name);
+                if (name != SubfolderMark)
+                {
+                    if (!IsFilePattern(name))
+                        return Enumerable.Empty<string>();
+                    patterns = new[] { name };
+                    string parent = SplitLast(folder, out name);
+                    if (name == SubfolderMark)
+                        folder = parent;
+                }
+                if (name == SubfolderMark)
+                    option = SearchOption.AllDirectories;
+                if (!Directory.Exists(folder))
+                    return Enumerable.Empty<string>();
+            }
+            return patterns.SelectMany(p => Directory.GetFiles(folder, p, option)).ToList();
+        }
+
         IEnumerable<Type> FindTypes(Func<Type, bool> match, bool ignoreExceptions)
         {
             List<Type> found = new List<Type>();
@@ -99,6 +141,22 @@
             return found;
         }
 
+        // Plain string work, because the Path methods can throw on text that Directory.Exists
+        // merely rejects. The separator stays on the folder, so "C:\" does not turn into "C:".
+        static string SplitLast(string path, out string last)
+        {
+            path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int cut = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+            last = path.Substring(cut);
+            return cut == 0 ? "." : path.Substring(0, cut);
+        }
+
+        static bool IsFilePattern(string name)
+        {
+            return Extensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                && name.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         static IEnumerable<object> CreateAll(IEnumerable<Type> types, bool ignoreExceptions)
         {
             List<object> objects = new List<object>();
